Tidy up how UIMultipleLabel builds and places its line of text. Today, showing new texts and laying the line out are two separate steps that both Show and Contents must remember to run in the right order. The way a label gets created is spelled out inside the loop that adds labels, and the layout code uses one variable first as the line's total width and then as the running position. This makes a small class harder to follow and easy to break. Callers must notice nothing: same labels, names, order, scale and positions.

Both entry points for new text end the same way. The Contents setter calls SetContents and then Layout, and Show stores position, scale and alignment and then makes the same two calls. The pairing is a rule that lives only in the callers of SetContents: a third path that changes the texts and forgets Layout would leave labels sitting at positions worked out for the old widths. The rule belongs in one place, and SetContents is the natural one, because its last step gives every label its final text and name, which is the earliest moment the widths can be measured.

So SetContents finishes by calling Layout itself, and the setter and Show each make a single call. The sequence at run time is the same as now: texts first, layout second, nothing in between. Show still stores m_Position, m_Scale and m_LeftAligned before it calls SetContents, which matters because Layout reads all three. I could instead have Show assign to Contents and keep the pair in the setter, but a method that goes through its own public property to reach a private method reads as more roundabout, and it would leave SetContents unsafe to call alone.

The loop that tops up m_Labels mixes two questions: how many labels are needed, and how one is made. The second takes a declared but unassigned local and an if/else in which both branches assign it. Moving that into CreateLabel lets each case simply return its label, and the loop becomes a single Add. The choice still depends on m_Template at the moment each label is made, so a template gives copies and no template gives plain UILabel components, exactly as now. I am not folding the two cases into one, say by treating the first plain label as the template, because that would change which object later labels are copied from.

Layout has a different problem. Its x begins as a sum of widths and is then reassigned as the starting position, in an expression that reads the old meaning to produce the new one. The line that sets x from m_Position.x minus x times 0.5 is correct, but one has to stop and work out which x is which. With lineWidth for the sum and x declared only once the start is known, each name has one meaning. The same loop also scales the label, sets its pivot and moves it to zero before measuring, and that preparation goes into ResetAndMeasure, leaving the loop to collect widths.

I name that helper for both things it does, since a plain measuring name would hide that it moves the label. Its order of statements has to stay: scale, then pivot, then position, then bounds. Changing a widget's pivot may shift its transform in this UI library, so zeroing the position afterwards is probably deliberate. It would be tempting to place labels while measuring them and drop the widths array, but centring needs the full width before the first label can be placed, so that would require shifting everything in a second pass and could alter the float results slightly.

Take a centred line at x 10 with two labels 40 and 60 wide. At present x reaches 100 and is then overwritten with 10 - 100 * 0.5, so the first label goes to -40. With the new lines lineWidth is 100 and x starts at -40, the same place. Left-aligned, both forms start at 10. For growth, one existing label, a template and three contents make the loop run twice, before and after, and add two copies of the template.

An empty contents array also still works: with no labels left, the widths array has length zero, the measuring loop does not run, and lineWidth stays 0. Callers such as BattleCheckPage and FeedCardManager use Show, Contents and indexed access into Labels, and none of those signatures change. Layout is private, so moving its call affects nobody outside the class.

A test should pin the observable result, not the helpers. After Show with three texts there are three labels named Label0 to Label2 with matching texts, the first at the given x when left-aligned and at x minus half the summed widths when centred. Assigning longer texts through Contents should then move a centred line's start to the left, which proves that the setter still leads to a fresh layout. Growing from one text to three is worth checking both with and without a template label.

@@ -46,7 +46,6 @@
 		set
 		{
 			SetContents(value);
-			Layout();
 		}
 	}
 
@@ -59,7 +58,6 @@
 		m_Scale = scale;
 		m_LeftAligned = leftAligned;
 		SetContents(contents);
-		Layout();
 	}
 
 	private void SetContents(string[] contents)
@@ -74,16 +72,7 @@
 		}
 		while (m_Labels.Count < contents.Length)
 		{
-			UILabel label;
-			if (m_Template != null)
-			{
-				label = NGUITools.AddChild(gameObject, m_Template.gameObject).GetComponent<UILabel>();
-			}
-			else
-			{
-				label = NGUITools.AddChild(gameObject).AddComponent<UILabel>();
-			}
-			m_Labels.Add(label);
+			m_Labels.Add(CreateLabel());
 		}
 		// Labels past the last content are taken away, so Labels always matches the contents.
 		while (m_Labels.Count > contents.Length)
@@ -106,22 +95,43 @@
 			m_Labels[i].text = contents[i];
 			m_Labels[i].name = "Label" + i;
 		}
+		Layout();
+	}
+
+	/// <summary>
+	/// Makes one more label: a copy of the template, or a plain label if there is none.
+	/// </summary>
+	private UILabel CreateLabel()
+	{
+		if (m_Template != null)
+		{
+			return NGUITools.AddChild(gameObject, m_Template.gameObject).GetComponent<UILabel>();
+		}
+		return NGUITools.AddChild(gameObject).AddComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Puts label at the origin with the line's scale and a left pivot, and returns its width.
+	/// </summary>
+	private float ResetAndMeasure(UILabel label)
+	{
+		Transform t = label.transform;
+		t.localScale = m_Scale;
+		label.pivot = UIWidget.Pivot.Left;
+		t.localPosition = Vector3.zero;
+		return NGUIMath.CalculateRelativeWidgetBounds(transform, t).size.x;
 	}
 
 	private void Layout()
 	{
-		float x = 0f;
+		float lineWidth = 0f;
 		float[] widths = new float[m_Labels.Count];
 		for (int i = 0; i < m_Labels.Count; i++)
 		{
-			Transform t = m_Labels[i].transform;
-			t.localScale = m_Scale;
-			m_Labels[i].pivot = UIWidget.Pivot.Left;
-			t.localPosition = Vector3.zero;
-			widths[i] = NGUIMath.CalculateRelativeWidgetBounds(transform, t).size.x;
-			x += widths[i];
+			widths[i] = ResetAndMeasure(m_Labels[i]);
+			lineWidth += widths[i];
 		}
-		x = m_LeftAligned ? m_Position.x : m_Position.x - x * 0.5f;
+		float x = m_LeftAligned ? m_Position.x : m_Position.x - lineWidth * 0.5f;
 		for (int i = 0; i < m_Labels.Count; i++)
 		{
 			m_Labels[i].transform.localPosition = new Vector3(x, m_Position.y, m_Position.z);
